The logger's log4net.config lookup breaks whenever the app domain has a private bin path. That path is relative to the application folder and may list several folders. The logger then reads from the wrong place, often the working directory, and logs nothing. The config should always come from a full path under the application folder.

The constructor hands `Path.Combine(AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory, "log4net.config")` to `ConfigureAndWatch`. When no private bin path is set, this works, because `BaseDirectory` is absolute. `RelativeSearchPath`, however, is normally relative to the base directory and can hold several folders separated by ';'. Combining it directly causes three problems. A value like "bin" gives the relative path "bin\log4net.config", which the `FileInfo` resolves against the current working directory, not the application folder. A value like "bin;lib" gives "bin;lib\log4net.config", which is not a real folder at all. An empty string slips past the `??` and leaves a bare "log4net.config" that is also resolved against the working directory.

Take an application in "C:\App\" whose working directory is "C:\Windows\System32", as is typical when started by the service control manager. Today a search path of "bin" looks for "C:\Windows\System32\bin\log4net.config". The intended file is "C:\App\bin\log4net.config". Log4net probably just reports the missing file internally, and every `Fatal` call from the window is dropped.

I move the path building into a small private static helper so the constructor stays readable. The helper keeps the documented rule, "private bin path when set, otherwise base directory", but always anchors the result at `BaseDirectory`. When the search path is non-empty, it takes the first ';'-separated entry, trims it, and combines it with the base directory. `Path.Combine` returns the second argument unchanged when it is already rooted, so hosts that report an absolute bin path still work. An empty search path, or an empty first entry, falls back to the base directory. I considered trying every entry until the file exists. That would change which file gets watched based on file presence, which is a bigger behavioural change than the bug warrants.

With the fix, "bin" gives "C:\App\bin\log4net.config", "bin;lib" gives the same, and null or "" gives "C:\App\log4net.config". The constructor comment stays accurate. A test should set up an app domain with a relative private bin path and a working directory elsewhere, then check that configured appenders receive messages.

@@ -24,10 +24,7 @@
           
             _logger = LogManager.GetLogger(_clsObj);
 
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(
-                    Path.Combine(
-                        AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory,
-                        @"log4net.config")));
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(GetConfigFilePath()));
 
         }
         /// <summary>
@@ -185,5 +182,24 @@
                 _logger.Debug(" - ProjectName: " + projectName + " - MethodName: " + methodName + " - Message: " + message);
             }
         }
+        /// <summary>
+        /// Builds the full path of log4net.config. RelativeSearchPath is relative to the base
+        /// directory and may list several folders separated by ';', so only the first entry is
+        /// used and it is resolved against the base directory, never the working directory.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(searchPath))
+            {
+                string firstEntry = searchPath.Split(';')[0].Trim();
+                if (firstEntry.Length > 0)
+                {
+                    directory = Path.Combine(directory, firstEntry);
+                }
+            }
+            return Path.Combine(directory, @"log4net.config");
+        }
     }
 }
